When the onboarding status brings in a new set of features, the feature service silently overwrites its local store. Nothing tells the rest of the app that a switch was turned on or off, that a feature's settings changed, or that a feature disappeared. Screens and helpers that read a feature once keep acting on the old state until they happen to read it again. After each refresh, the service should announce which features were added, changed or removed. Nothing should be announced when the refresh changes nothing, and one failing listener must not break the refresh.

Today HandleFetchedFeaturesAsync works as one blind replace. It drops entries without an identifier and keeps the last entry per identifier through the GroupBy. Then, inside a single realm write, it removes every stored StoredFeature whose Id is not in the new set and adds the rest with update: true. The old values are never looked at. The method returns a Task and nothing else, so the only way to learn about a changed switch is to call GetFeatureByName again. Most readers in the app call that once, when they build a page or a helper, so a refresh during the session goes unnoticed.

The missing piece is a notification that belongs to this service, because only this service knows the before and after of a refresh. I want a public event on FeatureService that fires once per refresh. Its arguments carry the identifiers of the added, changed and removed features. A listener can then react to the one feature it cares about, so the arguments also get a small check for whether a given identifier is among them.

I could let listeners compare the store themselves, for example by having the event carry no data and expecting each subscriber to re-read its feature. That pushes the same diff into every subscriber, and none of them can tell "changed" from "unchanged". Realm change notifications on the StoredFeature collection are another option. They would fire for every write, would have to be held on a thread with a run loop, and would leave callers working with collection indices instead of feature identifiers. The write in HandleFetchedFeaturesAsync already sees both the old row and the new one, so the diff is cheapest and most exact there.

Inside the write lambda I collect three string lists, declared before the performance region so they survive past the await. In the removal loop I record outdated.Id before realm.Remove, because the object is no longer valid after removal. In the add loop I call realm.Find<StoredFeature>(feature.Id) before realm.Add. If nothing is found, the identifier counts as added. If a row is found whose Enabled or FeatureValues differ from the new object, it counts as changed. Otherwise it is unchanged and not reported. FeatureValues is a Json string built by ToStoredFeature, so plain string inequality is the comparison. Enabled is already collapsed to a bool by ToStoredFeature (a missing value counts as off), so a missing value and an explicit false compare equal and a refresh does not report a phantom change.

I use Id as the reported key throughout. ToStoredFeature sets Id and FeatureIdentifier to the same value, and its comment names the identifier as the primary key, so listeners can compare against the identifiers they already pass to GetFeatureByName. The GroupBy guarantees each identifier appears at most once in toStore, so no identifier can land in added or changed twice. The removal loop only touches ids outside the keep set, so no identifier can be both removed and added.

The event is raised after the using block, once the write has completed. Raising it inside the lambda would hand listeners a notification before the transaction is committed. A listener that then calls GetFeatureByName could still read the old row. Raising it after the performance region also keeps listener time out of the logged region. The method awaits WriteAsync with ConfigureAwait(false), so the event probably fires off the UI thread. The event's documentation says so, and UI listeners have to marshal themselves.

If nothing was added, changed or removed, the event is not raised at all. A refresh that returns exactly what is stored is the common case, and waking every listener for it would be noise. The early return for a null list already happens before any of this, so a null list still changes nothing and announces nothing. The class summary and the method summary both gain a sentence about the event, so their description of what a refresh does stays complete.

A throwing subscriber is a real risk here, because OnboardingService awaits HandleFetchedFeaturesAsync. An exception from a plain invoke would surface in the onboarding flow even though the store was written correctly. So the raise helper walks GetInvocationList, calls each listener on its own, and logs a failure with Logger.Warn in the same bracketed style the method already uses. The remaining listeners still run and the refresh still completes.

Here is an example. The store holds "a" with Enabled true and FeatureValues null, and "b" with Enabled false. The fetched list is "a" (true, no values), "b" (true), "c" (false) and one entry without an identifier. Under the present lines the store ends up with a, b and c, and nobody is told. Under the new lines the store ends up the same, and one event is raised with Added holding "c", Changed holding "b", and Removed empty. Affects("b") is true and Affects("a") is false.

A second example: the store holds "a" and "x", and the fetched list contains only "a", unchanged. Today "x" is deleted silently. With the change, Removed holds "x", Added and Changed are empty, and the event fires, so a page that shows the "x" feature can hide it. If the fetched list held only an unchanged "a" and the store held only "a", the event would not fire.

On the first refresh after install the store is empty, so every fetched feature is reported as added. That is correct, because none of them existed locally before. The callers that use GetFeatureByName and FetchDefaultFeaturesNonPersistingAsync are untouched. The non-persisting fetch writes nothing to the store, so it raises nothing. StoredFeature, the stored format and the serialization in ToStoredFeature stay as they are.

A test should pin down several cases, using the internal constructor with a stub exchange. Adding, changing only Enabled, changing only the settings Json, and removing must each be reported in the right list. An identical refresh and a null list must raise nothing. Duplicate identifiers in the input must be reported once. A listener that throws must not stop a second listener from receiving the event or make HandleFetchedFeaturesAsync fail.

@@ -13,7 +13,8 @@
     /// Keeps the features (feature switches and their settings) the platform configures for the app
     /// variant or the user. The onboarding status hands them in (<see cref="HandleFetchedFeaturesAsync"/>);
     /// they are stored locally as <see cref="StoredFeature"/>, one per feature identifier, and read by
-    /// name.
+    /// name. Whenever a refresh changes what is stored, <see cref="FeaturesChanged"/> tells listeners
+    /// which features were added, changed or removed.
     /// </summary>
     public class FeatureService
     {
@@ -22,6 +23,14 @@
         public static FeatureService Instance => _instance ?? (_instance = new FeatureService());
 
         private readonly IFeatureExchange _featureExchange;
+
+        /// <summary>
+        /// Raised once after <see cref="HandleFetchedFeaturesAsync"/> has written the store, when at
+        /// least one feature was added, changed (switch or settings) or removed. Not raised when the
+        /// refresh changed nothing. May be raised off the UI thread; listeners marshal themselves. A
+        /// failing listener is logged and does not stop the others.
+        /// </summary>
+        public event EventHandler<FeaturesChangedEventArgs> FeaturesChanged;
 
         private FeatureService() : this(FeatureExchange.Instance)
         {
@@ -47,6 +56,7 @@
         /// Stores the fetched features (replacing stored ones of the same identifier) and deletes the
         /// stored features that are no longer in the list, so the store holds exactly what the
         /// platform sent last. Entries without an identifier are skipped. A null list changes nothing.
+        /// Afterwards <see cref="FeaturesChanged"/> is raised if the stored features differ from before.
         /// </summary>
         public async Task HandleFetchedFeaturesAsync(List<ClientFeature> features)
         {
@@ -55,6 +65,10 @@
                 Logger.Warn("[FeatureService.HandleFetchedFeatures] no features given, nothing stored");
                 return;
             }
+
+            var added = new List<string>();
+            var changed = new List<string>();
+            var removed = new List<string>();
 
             using (PerformanceLogger.LogRegion("HandleFetchedFeaturesAsync"))
             {
@@ -69,14 +83,48 @@
                     foreach (var outdated in realm.All<StoredFeature>().ToList().Where(f => !keep.Contains(f.Id)))
                     {
                         Logger.Debug("[FeatureService.HandleFetchedFeatures] removing " + outdated.FeatureIdentifier);
+                        removed.Add(outdated.Id);
                         realm.Remove(outdated);
                     }
 
                     foreach (var feature in toStore)
                     {
+                        var existing = realm.Find<StoredFeature>(feature.Id);
+                        if (existing == null)
+                        {
+                            added.Add(feature.Id);
+                        }
+                        else if (existing.Enabled != feature.Enabled || existing.FeatureValues != feature.FeatureValues)
+                        {
+                            changed.Add(feature.Id);
+                        }
+
                         realm.Add(feature, update: true);
                     }
                 }).ConfigureAwait(false);
+            }
+
+            if (added.Count > 0 || changed.Count > 0 || removed.Count > 0)
+            {
+                OnFeaturesChanged(new FeaturesChangedEventArgs(added, changed, removed));
+            }
+        }
+
+        private void OnFeaturesChanged(FeaturesChangedEventArgs args)
+        {
+            var handler = FeaturesChanged;
+            if (handler == null) return;
+
+            foreach (EventHandler<FeaturesChangedEventArgs> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn("[FeatureService.FeaturesChanged] listener failed: " + e.Message);
+                }
             }
         }
 
@@ -110,4 +158,32 @@
             };
         }
     }
+
+    /// <summary>
+    /// The identifiers of the stored features a refresh added, changed (switch or settings) or removed.
+    /// </summary>
+    public class FeaturesChangedEventArgs : EventArgs
+    {
+        public FeaturesChangedEventArgs(IReadOnlyList<string> added, IReadOnlyList<string> changed, IReadOnlyList<string> removed)
+        {
+            Added = added;
+            Changed = changed;
+            Removed = removed;
+        }
+
+        public IReadOnlyList<string> Added { get; }
+
+        public IReadOnlyList<string> Changed { get; }
+
+        public IReadOnlyList<string> Removed { get; }
+
+        /// <summary>
+        /// Whether the feature with the given identifier was added, changed or removed.
+        /// </summary>
+        public bool Affects(string featureIdentifier)
+        {
+            return featureIdentifier != null
+                && (Added.Contains(featureIdentifier) || Changed.Contains(featureIdentifier) || Removed.Contains(featureIdentifier));
+        }
+    }
 }
